The gamepad answers only "is the button down", "was it just pressed" and "was it just released". Nothing tells how long a button has been held, even though update is handed the frame time and ignores it. Menus and cursor movement need auto-repeat: fire once on press, again after a short delay, then at a steady rate while held. Each caller has to keep its own timers for that today. The gamepad should track per-button hold time from the frame time and offer queries for held duration, held-at-least, and delay-then-interval repeat.

The class keeps two snapshots, lastPadState and currentPadState, and its just-pressed and just-released queries compare them. `update(float deltaTime)` shifts the current snapshot into the previous one and reads a new one through readCurrentState. The deltaTime argument is never used. So the class can say that a button went down this frame, but not how many seconds ago that happened. Any timing built on top of it has to live in the caller.

The most common need for timing on a pad is navigation auto-repeat. In a menu the D-pad should move the cursor once on press. If the button stays down, it should move again after a delay, then at a regular interval. buttonJustPressed covers only the first step. buttonDown fires every frame, which is far too fast. Each screen that wants repeat would need its own per-key timer dictionary fed with the frame time. That duplicates exactly the bookkeeping this adapter already does for the press edge.

My plan is to track a hold time per key inside the gamepad itself, driven by the deltaTime it already receives. Like the snapshots, the hold time comes in two generations, current and previous. A repeat query can then ask whether a boundary was crossed between the previous update and this one. That is the same idea as buttonJustPressed, applied to time instead of to state.

I considered storing only a per-key press timestamp and comparing it with a running clock. That needs a clock field as well, and it still needs the previous value to detect a crossing. Two small dictionaries keyed by PadKey are simpler. They also fit the file's two-snapshot design. I use a dictionary because PadKey is defined elsewhere and I should not assume its numeric values, so indexing an array by the enum would be fragile. The set of tracked keys is the same fourteen keys that __buttonDown maps. I list them in a static array so the loop allocates nothing per frame.

The timer rule runs right after the new snapshot is read. If the key is not down now, its hold time is zero. If it is down now but was not down in lastPadState, it has just been pressed, and the hold time is also zero. If it is down in both, the time grows by deltaTime. Before anything is written, the old value is copied into the previous-generation dictionary. A negative deltaTime is clamped to zero so a bad frame time cannot make a held button go back in time. Starting at zero on the press frame is deliberate: the press frame is already reported by the edge query, and time held means time since that frame.

Because the timers read buttonDown on the two snapshots, they inherit every mapping rule readCurrentState applies. The triggers become L2 and R2 only strictly above half travel. Xbox letters become PlayStation names. Back is Select. A disconnected pad reads as nothing pressed, so all its timers drop to zero on the next update with no special case.

The first public query returns the held seconds for a key. It returns zero for a key outside the tracked set, matching the way __buttonDown returns false for unmapped keys rather than throwing. The second says whether a key is down and has been held for at least a given number of seconds. The third is the repeat query, taking an initial delay and an interval. It returns true on the press frame. It returns false while the hold time is below the delay. It returns true on the first update where the time reaches the delay. After that, it returns true whenever the count of whole intervals past the delay grows between the previous and current hold time.

For the interval count I truncate the quotient to an int. Both (current minus delay) and (previous minus delay) are non-negative at that point, because both comparisons against the delay have already passed. So truncation equals flooring, and no extra import is needed. An interval of zero or less would divide by zero or count backwards. I treat it as "repeat every frame once past the delay", which is the only reasonable reading.

Here is a worked example with exact binary fractions. Say deltaTime is 0.25 every frame, the delay is 0.5, the interval is 0.25, and a button goes down on frame one and stays down. Today buttonJustPressed is true on frame one and false afterwards, and nothing else can describe the hold. With the new timers the hold times run 0, 0.25, 0.5, 0.75, 1.0. Repeat fires on frame one because it is the press. It is false on frame two, where 0.25 is below 0.5. It fires on frame three, where the previous 0.25 is below the delay and the current 0.5 is not. On frame four the step count goes from 0 to 1, and on frame five from 1 to 2, so both fire.

A second case: with a delay of 0.5 and the button released on frame three, the hold time drops to zero and repeat returns false. A new press on frame four starts again at zero and fires as a fresh press. Held-for-at-least 0.5 would never have been true in that sequence.

Other edge cases follow from the rule. Before the first update every timer is zero and both snapshots are defaults, so all new queries return false or zero, like the existing ones. A negative delay makes repeat true on the press frame and on every later interval boundary, counted from the negative offset. That is odd but well defined. Holding for zero seconds is true on the press frame.

Besides the new methods, a few other things need to move with them. A using for System.Collections.Generic is needed for Dictionary. The fields are declared next to the snapshots. The constructor seeds every tracked key with zero in both dictionaries, so the lookups inside the timer loop can index directly. update calls the timer step after the new snapshot is stored. The class summary should say that deltaTime now feeds the hold timers and that update must still run once per frame. I also note that update must receive the real frame time for the new queries to be meaningful. The existing queries and inputHappened are untouched. Callers that pass any deltaTime today keep the same button results.

A test should pin down the frame sequence above with deltaTime 0.25, checking the hold time and the repeat result on each of the five frames. It should also check a release in the middle that resets the timer, and an interval of zero firing every frame after the delay. Feeding a negative deltaTime should leave the hold time unchanged rather than reduce it. Since the pad reads from XNA directly, such a test probably has to drive the timer step through a seam or run against a real or emulated device. That still has to be checked.

@@ -7,6 +7,7 @@
  * 	
  */
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,12 +21,33 @@
     /// buttonJustReleased compare the two snapshots, so update has to run once per frame before
     /// they are called. Before the first update both snapshots are defaults, so every query returns
     /// false or zero.
+    /// The deltaTime passed to update feeds a per-key hold timer: zero on the press frame, growing
+    /// by deltaTime on every later update while the key stays down, and zero once released. The
+    /// hold-time, held-for and repeat queries read those timers, so update must get the real frame
+    /// time for them to mean anything.
     /// </summary>
     public class GenericGamepad : IGamepad
     {
 
         private GenericGamepadState lastPadState = new GenericGamepadState();
         private GenericGamepadState currentPadState = new GenericGamepadState();
+
+        /// <summary>
+        /// Keys whose hold time is tracked; the same set that __buttonDown maps.
+        /// </summary>
+        private static readonly PadKey[] trackedKeys = new PadKey[]
+        {
+            PadKey.Up, PadKey.Down, PadKey.Left, PadKey.Right,
+            PadKey.Square, PadKey.X, PadKey.O, PadKey.Triangle,
+            PadKey.L1, PadKey.L2, PadKey.R1, PadKey.R2,
+            PadKey.Start, PadKey.Select
+        };
+
+        /// <summary>
+        /// Seconds each tracked key has been held, after the latest update and after the one before.
+        /// </summary>
+        private Dictionary<PadKey, float> holdTimes = new Dictionary<PadKey, float>();
+        private Dictionary<PadKey, float> lastHoldTimes = new Dictionary<PadKey, float>();
 
         /// <summary>
         /// Cached pad kind: set back to Unknown whenever the pad is disconnected, and set to
@@ -57,6 +79,12 @@
             this.playerIndex = _playerIndex;
             lastPadState = new GenericGamepadState();
             currentPadState = new GenericGamepadState();
+
+            foreach (PadKey key in trackedKeys)
+            {
+                holdTimes[key] = 0f;
+                lastHoldTimes[key] = 0f;
+            }
         }
 
         public PadType getPadType()
@@ -89,6 +117,30 @@
             // assigning the struct copies the whole snapshot.
             currentPadState = readCurrentState(playerIndex);
 
+            updateHoldTimes(deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the hold timers from the two snapshots. A key down in both grows by deltaTime;
+        /// a key just pressed or not down is set to zero. A negative deltaTime counts as zero.
+        /// </summary>
+        private void updateHoldTimes(float deltaTime)
+        {
+            if (deltaTime < 0f)
+                deltaTime = 0f;
+
+            foreach (PadKey key in trackedKeys)
+            {
+                float previous = holdTimes[key];
+                lastHoldTimes[key] = previous;
+
+                if (!buttonDown(ref currentPadState, key))
+                    holdTimes[key] = 0f;
+                else if (!buttonDown(ref lastPadState, key))
+                    holdTimes[key] = 0f;
+                else
+                    holdTimes[key] = previous + deltaTime;
+            }
         }
 
         private GenericGamepadState readCurrentState(int playerIndex)
@@ -219,7 +271,53 @@
 
         }
 
-
+        /// <summary>
+        /// Seconds the key has been held since the frame it was pressed; zero when it is up or has
+        /// no mapping.
+        /// </summary>
+        public float getHoldTime(PadKey key)
+        {
+            float time;
+            if (!holdTimes.TryGetValue(key, out time))
+                return 0f;
+            return time;
+        }
+
+        public bool buttonHeldFor(PadKey key, float seconds)
+        {
+            return buttonDown(ref currentPadState, key) && getHoldTime(key) >= seconds;
+        }
+
+        /// <summary>
+        /// Auto-repeat for held keys: true on the press frame, then on the update where the hold
+        /// time reaches initialDelay, then each time a further interval has passed. An interval of
+        /// zero or less repeats on every update once the delay is reached.
+        /// </summary>
+        public bool buttonRepeated(PadKey key, float initialDelay, float interval)
+        {
+            if (!buttonDown(ref currentPadState, key))
+                return false;
+
+            if (!buttonDown(ref lastPadState, key))
+                return true;
+
+            float current = getHoldTime(key);
+            float previous;
+            if (!lastHoldTimes.TryGetValue(key, out previous))
+                previous = 0f;
+
+            if (current < initialDelay)
+                return false;
+            if (previous < initialDelay)
+                return true;
+            if (interval <= 0f)
+                return true;
+
+            // Both differences are non-negative here, so truncation is the same as flooring.
+            int currentSteps = (int)((current - initialDelay) / interval);
+            int previousSteps = (int)((previous - initialDelay) / interval);
+            return currentSteps > previousSteps;
+        }
 
     }
 }
